Clean up the repetition in how PelrelinAssetConfiguration finds and re-saves its file. The rule that falls back to PelrelinAsset.config in the application base directory is spelled out separately in loading, saving, protecting and unprotecting. Encrypting and decrypting the section also each carry their own copy of the same open, check and save steps. A correction to one copy can easily miss the others, and then the operations would disagree about which file they touch or how it is written. Each rule should exist once. Results, log texts, exceptions and the saved file must stay as they are.

Two pieces of knowledge are repeated here. The first is the default location: LoadConfiguration and SaveConfiguration each test string.IsNullOrEmpty(configPath) and then assign Path.Combine of the base directory and "PelrelinAsset.config", while Protect and Unprotect express the same rule as a conditional expression inside the call they make. The second is the sequence that rewrites the protected section, which stands once in ProtectConfig and once in UnprotectConfig.

The path rule matters because the comment in Protect promises that all four entry points agree on which file they touch. At present that promise holds only because four copies happen to match. If someone changes the file name or the base directory in three of them, the code still compiles, and encryption may then work on a different file from the one that gets loaded. A single private static method, ResolveConfigPath, turns the promise into something the structure guarantees. It needs no instance state, so static is the honest signature.

The section sequence is longer and easier to get subtly wrong. Both methods build an ExeConfigurationFileMap, open it with ConfigurationUserLevel.None, fetch the section, stop if it is null, change the protection, set ForceSave and save with ConfigurationSaveMode.Full. The only step that differs in substance is the call on SectionInformation: ProtectSection with "DataProtectionConfigurationProvider" on one side, UnprotectSection on the other. The ForceSave explanation also sits only in the encrypting copy, so a reader of the decrypting one meets the setting without its reason.

I put the shared steps in RewriteSection, which takes the path and an Action<SectionInformation> for the step that varies. It returns false when there is no section and true after the save. A boolean flag choosing between encrypt and decrypt would also work, but it would put a branch in the middle of the shared sequence and make call sites read as a bare true or false. With the delegate, each caller states the operation it performs, and System is already imported, so Action costs nothing extra.

I considered going further and folding the whole of both methods together, with their messages passed in. The texts are not uniform, though: one missing-section message ends in "protect" and the other in "decrypt", and the opening messages say "Encrypting" and "Decrypting". Passing several strings alongside a delegate would make the signature harder to read than the two short methods that remain. So the wording and the try block stay with each operation, and only the mechanics move.

Exceptions need care. Today, opening, reading, changing and saving all happen inside the try block that is followed by catch (Exception ex). RewriteSection has no handler of its own, and both calls to it sit inside those same try blocks, so anything thrown by the file map, by the protection provider or by the save still arrives at the same catch. Catching inside the new method would lose the distinction between a missing section and a failure, since both would have to become false there. The one difference is that a stack trace now passes through an additional frame or two.

For the path, suppose the base directory is C:\App\. LoadConfiguration() currently finds configPath null, assigns C:\App\PelrelinAsset.config and logs "Loading configuration from file C:\App\PelrelinAsset.config". With ResolveConfigPath the argument is still null, the same combined path comes back, and the log line prints the same text. An explicit D:\x.config is returned untouched both ways. An empty string counts as absent in both, and a string holding one space counts as given in both, because the test remains IsNullOrEmpty.

For the section, take a file where GetSection yields null. ProtectConfig currently logs "Could not find {0} section of configuration file to protect", filled with PelrelinAssetSectionName, and returns false before anything is saved. Afterwards RewriteSection returns false at its null check, before the delegate runs, and ProtectConfig writes that same message and returns false. When the section exists, the order is still change protection, set ForceSave, save, return true, so what lands on disk is produced by the same calls with the same arguments.

Callers should need no attention. The signatures of the four entry points, including their optional configPath, do not move. ApiKeyBasicAuthenticationService calls LoadConfiguration() without an argument and so depends on the default location, which is precisely the rule I have to preserve. The comment in Protect about falling back to the shared default remains accurate, and the summary on UnprotectConfig still describes it correctly.

Tests should pin the behaviour on both sides of each rule. A null and an empty path should lead all four operations to the default file, and an explicit path should be respected. For protection, a round trip on a temporary file should return true twice and leave the section readable, while a file without the section should give false from both operations and keep its bytes unchanged. Checking the two missing-section messages separately guards against the texts being swapped. The round trip relies on the Windows data protection provider, so that case has to run on Windows.

@@ -94,8 +94,7 @@
     /// </summary>
     internal void LoadConfiguration(string configPath = null)
     {
-      if (string.IsNullOrEmpty(configPath))
-        configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelrelinAsset.config");
+      configPath = ResolveConfigPath(configPath);
       log.InfoFormat("Loading configuration from file {0}", (object) configPath);
       XmlDocument xmlDocument = new XmlDocument();
       xmlDocument.Load(configPath);
@@ -119,8 +118,7 @@
     /// </summary>
     internal void SaveConfiguration(string configPath = null)
     {
-      if (string.IsNullOrEmpty(configPath))
-        configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelrelinAsset.config");
+      configPath = ResolveConfigPath(configPath);
       log.InfoFormat("Saving configuration to file {0}", (object) configPath);
       XmlDocument xmlDocument = new XmlDocument();
       xmlDocument.Load(configPath);
@@ -151,12 +149,18 @@
     {
       // Falls back to the same default file as LoadConfiguration and SaveConfiguration, so all
       // four entry points agree on which file they touch.
-      return this.ProtectConfig(!string.IsNullOrEmpty(configPath) ? configPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelrelinAsset.config"));
+      return this.ProtectConfig(ResolveConfigPath(configPath));
     }
 
     internal bool Unprotect(string configPath = null)
     {
-      return this.UnprotectConfig(!string.IsNullOrEmpty(configPath) ? configPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelrelinAsset.config"));
+      return this.UnprotectConfig(ResolveConfigPath(configPath));
+    }
+
+    /// <summary>Returns the given path, or the default file when the path is null or empty.</summary>
+    private static string ResolveConfigPath(string configPath)
+    {
+      return !string.IsNullOrEmpty(configPath) ? configPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelrelinAsset.config");
     }
 
     /// <summary>
@@ -215,22 +219,12 @@
       log.InfoFormat("Encrypting configuration file {0}", (object) configPath);
       try
       {
-        ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-        fileMap.ExeConfigFilename = configPath;
-        ConfigurationSection section = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).GetSection(this.PelrelinAssetSectionName) as ConfigurationSection;
-        if (section == null)
-        {
-          log.ErrorFormat("Could not find {0} section of configuration file to protect", (object) this.PelrelinAssetSectionName);
-          return false;
-        }
         // Encrypts the section with the Windows DPAPI-based provider that ships with .NET
         // configuration.
-        section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
-        // ForceSave makes Save write this section even when the configuration system sees no other
-        // change, and Full mode writes all of its properties.
-        section.SectionInformation.ForceSave = true;
-        section.CurrentConfiguration.Save(ConfigurationSaveMode.Full);
-        return true;
+        if (this.RewriteSection(configPath, information => information.ProtectSection("DataProtectionConfigurationProvider")))
+          return true;
+        log.ErrorFormat("Could not find {0} section of configuration file to protect", (object) this.PelrelinAssetSectionName);
+        return false;
       }
       catch (Exception ex)
       {
@@ -241,6 +235,25 @@
     }
 
     /// <summary>
+    /// Applies the given protection change to the section and saves the file. Returns false, without
+    /// saving, when the section cannot be resolved. Exceptions propagate to the caller.
+    /// </summary>
+    private bool RewriteSection(string configPath, Action<SectionInformation> changeProtection)
+    {
+      ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+      fileMap.ExeConfigFilename = configPath;
+      ConfigurationSection section = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).GetSection(this.PelrelinAssetSectionName) as ConfigurationSection;
+      if (section == null)
+        return false;
+      changeProtection(section.SectionInformation);
+      // ForceSave makes Save write this section even when the configuration system sees no other
+      // change, and Full mode writes all of its properties.
+      section.SectionInformation.ForceSave = true;
+      section.CurrentConfiguration.Save(ConfigurationSaveMode.Full);
+      return true;
+    }
+
+    /// <summary>
     /// Follows the same open, check, save and catch sequence as ProtectConfig, but removes the
     /// section's protection instead of applying it.
     /// </summary>
@@ -249,18 +262,10 @@
       log.InfoFormat("Decrypting configuration file {0}", (object) configPath);
       try
       {
-        ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-        fileMap.ExeConfigFilename = configPath;
-        ConfigurationSection section = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).GetSection(this.PelrelinAssetSectionName) as ConfigurationSection;
-        if (section == null)
-        {
-          log.ErrorFormat("Could not find {0} section of configuration file to decrypt", (object) this.PelrelinAssetSectionName);
-          return false;
-        }
-        section.SectionInformation.UnprotectSection();
-        section.SectionInformation.ForceSave = true;
-        section.CurrentConfiguration.Save(ConfigurationSaveMode.Full);
-        return true;
+        if (this.RewriteSection(configPath, information => information.UnprotectSection()))
+          return true;
+        log.ErrorFormat("Could not find {0} section of configuration file to decrypt", (object) this.PelrelinAssetSectionName);
+        return false;
       }
       catch (Exception ex)
       {
